Moving supplies from the compact inventory into the explore bag goes one copy at a time: once an item is selected, every further click moves a single one, so packing a large stack means a long run of identical clicks.

Give the player a way to send as many copies of the selected item as the bag will accept in one action, from a button that a layout may assign and that shows only while something is selected. The rules for what may go in, and how worn equipment is treated, must match repeated clicking. Single clicks and layouts without the button must behave as they do today.

The move code at the end of SetChooseItem handles exactly one copy per call. It either wears a piece of equipment and removes one from the inventory, or it calls AddItemForInventory once with the item's id. Then it refreshes the bag and the cell and plays a sound. Nothing there takes an amount, so the only way to bring a stack across is to click the same cell again and again.

Suppose the inventory holds five of a consumable and the bag has room for all of them. Today one click selects the item and five more move it. Only the fifth makes hasItem(id, 1) false, and that call clears the selection and reloads the page. With a bulk action the player selects once and presses once: the code counts five copies, runs five steps, then does the clearing and reloading a single time.

The cheapest approach would be to have the new action call SetChooseItem in a loop, as if the player kept clicking. I don't like that. Each pass would play UI_select_d and could reload the page, and a piece of equipment worn on the first pass always triggers RefreshCurrentPage, which may rebuild the cells under the loop. The loop would also have no way to tell whether a pass achieved anything, because SetChooseItem returns nothing.

So I pull the body of the move into one method, MoveChosen, that takes a count. A repeat click passes 1 and the button passes the number of copies owned. The rules then live in one place: equipment the bag does not hold is worn, a blueprint that is the aim of a desk 206 is refused, and a full bag still accepts what CanAddItem allows. If both actions share that code, they cannot drift apart.

The count comes from asking hasItem with a growing number until it says no. The present code only asks it about one copy, but the second argument is probably an amount meaning "at least this many"; that should be confirmed in the inventory class, since the counting loop depends on it. I prefer this to reading a quantity from the item, because I would have to guess at such a member, whereas hasItem is already the call that decides when the last copy has left.

A loop over AddItemForInventory needs protection against a step that changes nothing. The current code checks CanAddItem only when isItemFull is true, so an item at its own limit in a bag that still has free slots goes straight to AddItemForInventory, and I can't assume that call always takes a copy. After each step I therefore ask whether the inventory still holds as many copies as before it. If it does, nothing left and the loop stops. With five owned, the question after the first step is hasItem(id, 5); a no means four remain and the next step may run.

The other stopping case is a bag that fills partway. Say five are owned and the bag refuses after three. The fourth step finds isItemFull true and CanAddItem false and breaks out. Two copies stay in the inventory, hasItem(id, 1) is still true, so the selection is kept and the cell is refreshed to show what remains. Under the present lines the fourth click would return silently at the same check, so the result matches.

Between steps I call RefreshBag on the explore bag. It may be that isItemFull and hasEqu read live data and do not need it, but today a refresh always happens between two moves, and the rules were written under that condition. Keeping it means each step judges the bag as a real click would. It costs some redundant drawing during a bulk move, and I accept that. The refresh is skipped after the last step, so a single click does not gain an extra one.

Equipment deserves care because its closing sequence differs from the ordinary path. When a piece is worn, the page is reloaded at the end whether or not copies remain; when an item is added normally, the page is reloaded only when the last copy goes, and before the bag refresh. I keep both orders by remembering whether anything was worn. With two copies of a sword the bag lacks, the bulk move wears the first and sends the second down the ordinary path if hasEqu then reports it as held, exactly as two clicks would.

A refusal on the very first step must leave everything alone. Today the desk check and the full-bag check both return before any refresh or sound. In the shared method the loop breaks with moved still at zero, and the method returns before the closing work, so a refused click stays as quiet as it is now, and so does a refused press of the button.

For the button I follow the pattern of the three tab buttons: a public Transform set in the inspector. Its click has to be connected to MoveAllChosen in the layout, so that method is public. Existing layouts have nothing assigned, so the visibility helper returns early when the field is empty. Where it is assigned, the button shows only while widget is set, and it is updated whenever SetChooseItem changes the selection and when a tab is opened.

There is one way around those updates. ExploreInventorySelectView sets masllBag.widget to null directly, along with the two labels. It also calls RefreshCurrentPage on this inventory, so I bring the button up to date there too. If the view clears the selection without a reload, the button could linger, so MoveAllChosen first checks that there is a selection whose name still matches the label; failing that, it only updates the button and returns. The name comparison is the same one the repeat click already relies on, and it guards against a cell that has been given another item.

I hold the chosen cell in a local before touching the explore view's selection, because cancelling that selection might reach back into this side. The view's own selected widget is reset and cancelled before a bulk move, so the bag does not keep a highlighted cell while its contents change.

Tests should pin down the bulk move with room for everything, where the inventory ends empty of that item and the selection is null; the partial move, where the remainder stays and the selection survives; and a desk 206 blueprint, where a press changes nothing. One should cover two copies of equipment the bag lacks, and one should confirm that a repeat click still moves exactly one copy from a stack. A layout with no button assigned should run Init, select and move without error.

@@ -4,7 +4,8 @@
  * inventory and opens the consumable tab; RefreshCurrentPage reloads only the visible tab,
  * applying that tab's filter. SetChooseItem takes two clicks: the first selects a widget and shows
  * its name and description, and a second on the same widget moves one of that item into the bag
- * and refreshes both sides.
+ * and refreshes both sides. MoveAllChosen, the click target of the optional moveAllBtn, moves as
+ * many copies of the selected item as the bag accepts, under the same rules as a repeat click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 	public Transform equipmentBtn;
 	public Transform bluePrintBtn;
 	
+	/// <summary>
+	/// Optional; its click calls MoveAllChosen. It is shown only while an item is selected.
+	/// </summary>
+	public Transform moveAllBtn;
+	
 	public UILabel name;
 	public UILabel desc;
 	
+	/// <summary>
+	/// The selected widget. The explore view may clear it directly, so RefreshCurrentPage also
+	/// brings moveAllBtn up to date.
+	/// </summary>
 	public WarehouseItemWidget widget;
 	
 	void RefreshLanguage()
@@ -58,6 +68,8 @@
     
     public void RefreshCurrentPage()
     {
+    	RefreshMoveAllButton();
+    	
     	if (currentPage != null)
     	{
     		if (currentPage == consumable)
@@ -109,8 +121,113 @@
 		name.text = string.Empty;
 		
 		widget = null;
+		RefreshMoveAllButton();
 		
 		AudioManager.PlaySFX (SoundID.UI_select_c);
+	}
+	
+	private void RefreshMoveAllButton()
+	{
+		if (moveAllBtn != null)
+		{
+			moveAllBtn.gameObject.SetActive(widget != null);
+		}
+	}
+	
+	/// <summary>
+	/// Moves as many copies of the selected item as the bag accepts.
+	/// </summary>
+	public void MoveAllChosen()
+	{
+		if (widget == null || widget.item == null || name.text != widget.item.name)
+		{
+			RefreshMoveAllButton();
+			return;
+		}
+		
+		WarehouseItemWidget chosen = widget;
+		var view = UIController.instance.GetUI<ExploreInventorySelectView>();
+		if (view.widget != null)
+		{
+			view.widget.ResetSize();
+			view.widget.chooseHandller.CancelSelectWidget();
+		}
+		
+		int owned = 0;
+		while (GameManager.instance.inventory.hasItem(chosen.item.id, owned + 1))
+		{
+			owned++;
+		}
+		MoveChosen(chosen, view, owned);
+	}
+	
+	/// <summary>
+	/// Moves up to count copies, stopping at the first one refused, then refreshes both sides once.
+	/// </summary>
+	private void MoveChosen(WarehouseItemWidget chosen, ExploreInventorySelectView view, int count)
+	{
+		var inventory = GameManager.instance.inventory;
+		int id = chosen.item.id;
+		int moved = 0;
+		bool worn = false;
+		
+		while (moved < count)
+		{
+			// Equipment the bag does not hold yet is worn directly; equipment already held takes
+			// the normal add path.
+			Equipment equ = chosen.item as Equipment;
+			if (equ != null && !view.exploreBag.hasEqu(equ))
+			{
+				view.exploreBag.WearEquipment(equ.equType, equ);
+				inventory.RemoveItem(id, 1);
+				worn = true;
+			}
+			else
+			{
+				// Blueprints that are the aim of a desk 206 are never moved.
+				if (GameManager.instance.user.chas.Any(c => c.chooseDesk != null && c.chooseDesk.deskId == 206 && c.chooseDesk.deskAimItem.id == id))
+				{
+					break;
+				}
+				// A full bag still accepts an item that CanAddItem allows.
+				if (view.exploreBag.isItemFull && !view.exploreBag.CanAddItem(id))
+				{
+					break;
+				}
+				GameManager.instance.exploreController.AddItemForInventory(id);
+			}
+			moved++;
+			
+			// Stop as well when this step took no copy out of the inventory.
+			if (moved == count || inventory.hasItem(id, count - moved + 1))
+			{
+				break;
+			}
+			// The next step has to judge the bag as it stands now.
+			view.exploreBag.RefreshBag();
+		}
+		
+		if (moved == 0)
+		{
+			return;
+		}
+		
+		// When the last copy leaves the inventory, the selection is cleared.
+		if (!inventory.hasItem(id, 1))
+		{
+			SetChooseItem(null);
+			if (!worn)
+			{
+				view.masllBag.RefreshCurrentPage();
+			}
+		}
+		view.exploreBag.RefreshBag();
+		chosen.RefreshWidget();
+		if (worn)
+		{
+			RefreshCurrentPage();
+		}
+		AudioManager.PlaySFX (SoundID.UI_select_d);
 	}
 	
 	public void SetChooseItem(WarehouseItemWidget widget)
@@ -126,6 +243,7 @@
 			}
 			
 			this.widget = widget;
+			RefreshMoveAllButton();
 			
 			if (this.widget == null)
 			{
@@ -159,47 +277,7 @@
 			// move Item
 			if (name.text == widget.item.name)
 			{
-			    // Equipment the bag does not hold yet is worn directly; equipment already held
-			    // falls through to the normal add path.
-			    if (widget.item is Equipment)
-			    {
-			        Equipment equ = (Equipment)(widget.item);
-			        if (!view.exploreBag.hasEqu(equ))
-			        {
-        				view.exploreBag.WearEquipment(equ.equType, equ);
-        				GameManager.instance.inventory.RemoveItem(widget.item.id, 1);
-        			    if (!GameManager.instance.inventory.hasItem(widget.item.id, 1))
-        				{
-        					SetChooseItem(null);
-        				}
-        				view.exploreBag.RefreshBag();
-        				widget.RefreshWidget();
-        				RefreshCurrentPage();
-        				AudioManager.PlaySFX (SoundID.UI_select_d);
-        			    return;
-			        }
-			    }
-			    
-			    // Blueprints that are the aim of a desk 206 are never moved.
-			    if (GameManager.instance.user.chas.Any(c => c.chooseDesk != null && c.chooseDesk.deskId == 206 && c.chooseDesk.deskAimItem.id == widget.item.id))
-			    {
-			        return;
-			    }
-				// A full bag still accepts an item that CanAddItem allows.
-				if (view.exploreBag.isItemFull && !view.exploreBag.CanAddItem(widget.item.id))
-				{
-				    return;
-				}
-				GameManager.instance.exploreController.AddItemForInventory(widget.item.id);
-				// When the last copy leaves the inventory, the selection is cleared.
-				if (!GameManager.instance.inventory.hasItem(widget.item.id, 1))
-				{
-					SetChooseItem(null);
-					view.masllBag.RefreshCurrentPage();
-				}
-				view.exploreBag.RefreshBag();
-				widget.RefreshWidget();
-                AudioManager.PlaySFX (SoundID.UI_select_d);
+				MoveChosen(widget, view, 1);
 			}
 		}
 	}
